The number stepper's buttons go dead at the ends of the range: once the value sits on the maximum, pressing up does nothing, and the same holds for down on the minimum. For cyclic quantities such as an angle or an hour, users must then walk the whole range back or type the number. Let a stepper be set, in the inspector or from code, so that a further button step at one end continues from the other. It should be off by default, and typed or assigned values should still be limited as today.

The four button handlers all do the same thing today: up click and up long press run value += _stepSize, down click and down long press run value -= _stepSize. Whatever comes out goes through the value setter, which, as the header comment says, clamps to the range and only raises onValueChanged when the stored number really changed. So at the end of the range an outward press computes a number beyond the bound, gets the bound back, and nothing visible happens.

For a plain quantity like a percentage that is the right behaviour. For a quantity that goes round, it is not. With bounds 0 and 359 and a step of 1, a user at 359 who wants 0 presses up, the handler asks for 360, and the value stays 359. The ways out are holding the down button across the whole range or typing into the field. The component has no setting that a scene author could use to ask for anything else, so every cyclic stepper would need its own workaround outside the component.

I want this as an opt-in flag on the component, because the class cannot guess from the bounds whether a range is cyclic. A serialized _wrapAround field fits beside the other serialized settings, and a wrapAround property gives scripts the same access. The default is false. Scenes and prefabs saved before the field exists hold no entry for it, so Unity leaves it at false and those steppers keep clamping.

The first design question is where the wrapping belongs. Putting it in the value setter would catch the buttons, but it would also catch typed text and assignments from other code. Someone who types 150 into a field limited to 100 expects the limit, not a jump to the bottom, and a script that assigns an overshooting number probably relies on the clamp. Wrapping is about the gesture of stepping, so it belongs between the handlers and the setter, and the setter itself stays as it is.

The second question is what a step does when it overshoots from inside the range. A modulo would carry the remainder over, but it needs a period, and the bounds do not determine one. For 0 to 359 in whole degrees the period is 360, one more than the width, while for a continuous 0 to 100 it might be exactly 100. Guessing wrong would put the value off by a step. A modulo would also skip the maximum itself whenever a button step overshoots it.

So I choose the simpler rule: a step first stops on the bound, as now, and only a step that starts on the bound and points outwards moves to the opposite one. With bounds 0 and 100, a step of 5 and the value at 98, pressing up asks for 103 and lands on 100, with the option off or on. Pressing up again asks for 105 today and stays at 100; with the option on it goes to 0. Downwards it mirrors: 3 goes to 0, and the next press goes to 100. Both ends stay reachable, which matters more than an even rhythm.

All four handlers need the same decision, so I put it in one private method, StepBy, which takes a signed delta. The up handlers pass _stepSize and the down handlers pass -_stepSize. Adding the negated step gives the same float as subtracting it, so with the option off the arithmetic is exactly what the handlers do now.

Judging direction by the sign of the delta rather than by which button was pressed takes care of an odd configuration. If the step is negative, the up button really moves down, and then it should wrap at the minimum. A step of zero has no direction, matches neither condition, and falls through to the ordinary addition, which changes nothing. If both bounds are equal, the wrap assigns the number already stored, and by the rule in the header no event follows.

I compare with == against the bounds rather than with >= and <=. Clamping stores the bound itself, so a value that has been stopped there compares equal. The difference shows only for a serialized starting value outside the range: starting at 150 with a maximum of 100, the first up press should settle on 100 like any other overshoot, and the second should wrap. With >= the first press would jump straight to the minimum and skip the maximum.

The wrap assigns through the value property, not to _value. That way the field text and onValueChanged follow the same route as every other change, and a listener gets one ordinary change to the opposite bound. Listeners do see a larger jump than one step, for example from 359 to 0, but only where somebody turned the option on. Whether any listener depends on small differences has to be checked when enabling it.

Long presses are set to repeat, so holding a button with the option on keeps cycling through the range instead of resting at the end. I considered wrapping only on clicks, but for an angle, holding the button to keep turning is the natural gesture, and a click that behaves differently from a hold would be hard to explain. Two comments need attention: the one in Init that says each handler adds or subtracts exactly one step stops being true at a wrap, and the header should mention the new path.

A test should pin the option off first: at the maximum, an up step leaves the value alone and raises nothing. With the option on, it should check 98 to 100 to 0 with step 5, the mirrored 3 to 0 to 100, and one event for each of those changes. It should also assign 150 directly with the option on and expect 100, so that nobody later moves the wrapping into the setter. A negative step at the minimum is worth one more case, since that is what the sign check is for.

@@ -1,7 +1,9 @@
 /*
  * A number input made of a text field and up and down buttons, keeping a float value inside
  * [minimum, maximum]. Typing, clicks, repeated long presses and bound changes all go through the
- * value setter or the bound setters. These clamp the value, rewrite the field text and invoke
+ * value setter or the bound setters. With wrapAround on, a button step that starts on a bound and
+ * points outwards asks the value setter for the opposite bound; typed and assigned numbers never
+ * wrap. The setters clamp the value, rewrite the field text and invoke
  * onValueChanged only when the stored number really changed. UpdateText writes back into the
  * InputField, which raises OnValueChanged again; that round trip ends because the parsed number
  * then equals the stored one.
@@ -37,6 +39,9 @@
         //当前值
         [SerializeField]
         private float _value;
+        //到达边界后继续按按钮时 是否绕回另一端
+        [SerializeField]
+        private bool _wrapAround = false;
 
         //事件
         public UEvent<float> onValueChanged = new UEvent<float>();
@@ -56,6 +61,27 @@
                     return;
                 }
                 _stepSize = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a button step that starts on the maximum and goes up continues from the
+        /// minimum, and a step that starts on the minimum and goes down continues from the maximum.
+        /// Meant for cyclic quantities such as angles. Typed and assigned values are still clamped.
+        /// Changing this option does not touch the current value.
+        /// </summary>
+        public bool wrapAround
+        {
+            get
+            {
+                return _wrapAround;
+            }
+            set
+            {
+                if (_wrapAround == value) {
+                    return;
+                }
+                _wrapAround = value;
             }
         }
 
@@ -156,7 +182,8 @@
                 upComp.onClick.AddListener(onUpBtnClick);
                 upComp.onLongPress.AddListener(onUpBtnLongPress);
                 // Repeat long press lets holding a button step again and again. The click and
-                // long-press handlers each add or subtract exactly one step.
+                // long-press handlers each make exactly one StepBy call, so with wrapAround on a
+                // held button keeps cycling through the range.
                 upComp.isRepeatLongPress = true;
             }
             if (_downBtn != null)
@@ -171,6 +198,31 @@
             UpdateText();
         }
 
+        /// <summary>
+        /// Makes one button step. The sign of delta gives the direction, so a negative step size
+        /// wraps at the bound it really moves towards.
+        /// </summary>
+        private void StepBy(float delta) {
+
+            if (_wrapAround)
+            {
+                // A step from inside the range stops on the bound first, so both ends stay
+                // reachable: with range 0 to 100 and step 5, 98 goes to 100 and then to 0.
+                if (delta > 0 && _value == _maximum)
+                {
+                    value = _minimum;
+                    return;
+                }
+                if (delta < 0 && _value == _minimum)
+                {
+                    value = _maximum;
+                    return;
+                }
+            }
+            // The value setter clamps a step that overshoots.
+            value += delta;
+        }
+
         private void UpdateValue() {
 
             if (_value > _maximum)
@@ -217,20 +269,19 @@
 
         private void onUpBtnClick()
         {
-            value += _stepSize;
+            StepBy(_stepSize);
         }
         private void onUpBtnLongPress()
         {
-            value += _stepSize;
+            StepBy(_stepSize);
         }
         private void onDownBtnClick()
         {
-            value -= _stepSize;
-
+            StepBy(-_stepSize);
         }
         private void onDownBtnLongPress()
         {
-            value -= _stepSize;
+            StepBy(-_stepSize);
         }
     }
 }
